The ribbon gets a completely new random outline and new colors on every rebuild. A line that is stretched or shortened while on screen therefore flickers from one shape to another, and toggling NeedFade scrambles it as well. The part of the ribbon that already exists should keep its thickness and colors when Length changes. Only the newly reached part should be random, and it should continue smoothly from the old end. A line that shrinks and grows back should look as it did before. Since rebuilding will no longer reroll the look, scripts need a public Reshuffle() that gives a fresh shape on the next Update.

The header says that Update rebuilds the ribbon when Length or NeedFade changes, and that each rebuild draws new random values. For a line set up once, that is harmless. For a line whose Length moves while it is on screen, each change throws away the whole outline and replaces it with an unrelated one, so the viewer sees flicker rather than a line getting longer.

The cause is where the random walk lives. Both the half-thickness walk, which starts at lastV = 50, and the color walk, which starts at r, g, b and a, are local to CreateMesh. They begin again from fresh draws on every call, and nothing survives from the previous ribbon. Column 0 has no reason to look like the column 0 that was there a frame earlier.

Some concrete values show it. Suppose the first thickness draw is 10: the blend gives (10 + 50*19)*0.05 = 48, so column 0 runs from -48 to 48. If the line then grows by one segment and the first draw is now 40, column 0 becomes (40 + 950)*0.05 = 49.5. Every later column differs too, in thickness and in color, although only one column at the far end is really new.

With the new lines, column 0 is stored as 48 and stays 48. Going from 40 segments to 41, columns 0 to 40 are read back from _columns and only column 41 is drawn. It blends its new value with the stored half-thickness of column 40, so the join is as smooth as any other step of the walk. When a rebuild needs no additional column, nothing is drawn at all and the outline comes out the same.

One alternative is to remember a random seed and replay the whole sequence on each rebuild. That also gives stable columns, since each column uses a fixed number of draws. But it means reseeding Unity's global Random, which would disturb every other user of it unless its state is saved and restored around the loop. Keeping the columns is simpler to follow, and it leaves the global generator alone except for the draws that are needed.

Alpha must not be stored with the rest. It is computed from the distance to both ends, through i and rcount - i, so it changes for existing columns whenever the end moves. In a line of 40 segments, column 38 has alpha 0.2; in a line of 41 segments it has 0.3. I therefore keep only thickness, red, green and blue in the stored column, and work out alpha during the build with the same expression as now. The transparent tip then travels along with the end.

The green channel needs care. It does not walk from its own previous value: it blends fa with a, and a is drawn once before the loop and never updated. Green therefore hovers around a base chosen once per ribbon. If the extension drew a new base, the appended part could show a sudden green shift at the seam. I keep that base in _greenBase, drawn only when the list is empty. Whether green should wander like blue is a separate question of looks, and I leave the formula alone.

Two of the present draws have no effect: the starting g and the per-column fg are both overwritten or ignored. Dropping them would be tidy, but it would shift every later draw. I keep them in the same order, so the first build under a given random state still gives the same ribbon as today. That makes the stored walk easy to compare with the present loop, and a short comment explains why fg is there.

Shrinking raises the question of whether to trim the list. I do not trim. The build loop reads only up to rcount, so extra columns do no harm, and a line that retracts and extends again gets its old shape back instead of a new tail. The cost is one small struct of four floats for each column of the longest line the component has held, which is negligible.

The odd sizes behave as before. With rcount at 0 there is one column, and the helper draws exactly one. With a negative rcount the helper returns at once, because a count of zero is already greater, so it neither draws nor throws. The vertex arrays are still allocated before the call, so whatever a negative size does there today, it still does.

There is one loss to make up for. Today anyone can get a new look by forcing a rebuild, for instance by toggling NeedFade. The alpha expression does not consult NeedFade, so once the columns are stable, the toggle leaves the ribbon looking the same. Making the flag control the fade would alter the ends of ribbons saved with it off, so I do not mix that in here. Instead, Reshuffle empties the list and clears _length, which puts the component back in the state it has before its first build. The rebuild then happens in the next Update, so the call touches neither the renderer nor the filter and is safe before they are set up.

The list is a plain private field of a non-serializable struct, so it is not saved with the scene. A freshly loaded object starts empty and draws a new ribbon, as it does now. Since the component also runs in edit mode, a script reload probably empties the list too and yields a new shape there, which is acceptable. The header comment has to change as well, because its last sentence would otherwise be false.

A test should build a line, record the vertices and colors, lengthen it, and check that the positions and the red, green and blue of the old columns are equal while alpha follows the new end. It should shorten the line and restore the length, expecting the first ribbon again, and toggle NeedFade expecting no difference. It should check that the first appended half-thickness lies between 95% of the previous one and that figure plus 2.5, which is what the blend allows. Finally, it should call Reshuffle, run Update, and expect different vertices.

@@ -3,8 +3,11 @@
  * whose alpha ramps in and out at the ends. Update rebuilds it when Length or NeedFade changes,
  * and lowers the _Intenc shader value as the line gets longer. Awake prepares the renderer, the
  * material copy and the filter, and Start calls Update so the ribbon exists before the first
- * frame. Each rebuild draws new random values, so the shape changes each time.
+ * frame. The random columns are kept between rebuilds: a longer line only draws the columns it
+ * lacks, and a shorter one hides the surplus, so the visible part keeps its shape. Reshuffle
+ * drops the kept columns, and the next Update then builds a ribbon with a new shape.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -21,6 +24,23 @@
     private int? _length; 
 
     private bool? _needFade;
+
+    // Random part of one vertex column. Alpha is left out, because it depends on where the ends
+    // of the line currently are.
+    private struct Column
+    {
+        public float HalfThickness;
+        public float R;
+        public float G;
+        public float B;
+    }
+
+    // Every column drawn so far, starting at x = 0. It can hold more than the current line needs,
+    // so that a line that shrinks and grows again gets the same shape back.
+    private readonly List<Column> _columns = new List<Column>();
+
+    // Drawn once per shape; the green of every column stays close to it.
+    private float _greenBase;
     
     //============Methods===========
     void Awake()
@@ -46,6 +66,13 @@
         Update();
     }
 
+    // Forgets the current shape. Clearing _length makes the next Update rebuild the ribbon.
+    public void Reshuffle()
+    {
+        _columns.Clear();
+        _length = null;
+    }
+
     void Update()
     {
         bool recreate = false;
@@ -75,19 +102,11 @@
         Vector2[] uvs = new Vector2[(rcount + 1) * 2];
         Color[] colors = new Color[(rcount + 1) * 2];
        
-        float lastV = 50f;
-
-        float r = Random.Range(0, 1.0f);
-        float g = Random.Range(0, 1.0f);
-        float b = Random.Range(0, 1.0f);
-        float a = Random.Range(0, 1.0f);
+        ExtendColumns(rcount);
 
         for (int i = 0; i <= rcount; ++i)
         {
-            float v = Random.Range(0, 50f);
-            // Half-thickness is a low-pass blend of 5% new random value and 95% previous, starting
-            // from 50; for example, a first random 10 gives 48.
-            lastV = v = (v*1 + lastV*19)*0.05f;
+            float v = _columns[i].HalfThickness;
             // Each column holds a bottom vertex at -v and a top vertex at +v.
             verteces[i * 2] = new Vector3(step*i, - v, 0);
             verteces[i * 2 + 1] = new Vector3(step*i, v, 0);
@@ -95,19 +114,12 @@
             uvs[i * 2] = new Vector2(0.5f, 0);
             uvs[i * 2 + 1] = new Vector2(0.5f, 1.0f);
 
-            float fr = Random.Range(0, 1.0f);
-            float fg = Random.Range(0, 1.0f);
-            float fb = Random.Range(0, 1.0f);
-            float fa = Random.Range(0, 1.0f);
-
-            // Each channel blends a new random value with the previous one at a different weight,
-            // so the colors wander gradually.
-            r = fr = (fr*9 + r*1)/10f;
-            g = fg = (fa*1 + a*9)/10f;
-            b = fb = (fb*1 + b*4)/5f;
+            float fr = _columns[i].R;
+            float fg = _columns[i].G;
+            float fb = _columns[i].B;
             // Alpha rises 0.1 per column from each end, so both end columns are transparent; for
-            // example, with 40 segments column 3 gets 0.3.
-            fa = Mathf.Min(Mathf.Clamp01(i*0.1f), Mathf.Clamp01((rcount - i)*0.1f));
+            // example, with 40 segments column 3 gets 0.3. It follows the current end of the line.
+            float fa = Mathf.Min(Mathf.Clamp01(i*0.1f), Mathf.Clamp01((rcount - i)*0.1f));
                 
 
             Color clr = new Color(fr, fg, fb, fa);
@@ -139,4 +151,51 @@
 
         _mFilter.mesh = mesh;
     }
+
+    // Draws columns until there are enough for rcount segments. Columns that exist already stay
+    // as they are, and new ones continue from the last of them.
+    void ExtendColumns(int rcount)
+    {
+        if (_columns.Count > rcount)
+        {
+            return;
+        }
+
+        Column last = new Column();
+        if (_columns.Count > 0)
+        {
+            last = _columns[_columns.Count - 1];
+        }
+        else
+        {
+            last.HalfThickness = 50f;
+            last.R = Random.Range(0, 1.0f);
+            last.G = Random.Range(0, 1.0f);
+            last.B = Random.Range(0, 1.0f);
+            _greenBase = Random.Range(0, 1.0f);
+        }
+
+        while (_columns.Count <= rcount)
+        {
+            // fg is not used below; drawing it keeps the random sequence of a first build.
+            float v = Random.Range(0, 50f);
+            float fr = Random.Range(0, 1.0f);
+            float fg = Random.Range(0, 1.0f);
+            float fb = Random.Range(0, 1.0f);
+            float fa = Random.Range(0, 1.0f);
+
+            Column next = new Column();
+            // Half-thickness is a low-pass blend of 5% new random value and 95% previous, starting
+            // from 50; for example, a first random 10 gives 48.
+            next.HalfThickness = (v*1 + last.HalfThickness*19)*0.05f;
+            // Red and blue blend a new random value with the previous column at different weights;
+            // green varies a little around its fixed base.
+            next.R = (fr*9 + last.R*1)/10f;
+            next.G = (fa*1 + _greenBase*9)/10f;
+            next.B = (fb*1 + last.B*4)/5f;
+
+            _columns.Add(next);
+            last = next;
+        }
+    }
 }
